The passive attack draws one spell at random from the first group and gives up for that call if the draw is not ready or is out of range, even when another spell could be cast. A heal spell with nobody to heal is worse: nothing is cast, yet the attack reports success. Mobs with mixed spell sets hesitate for no visible reason. The attack should choose at random among spells that can be cast now, pass over a heal that has no target, and report success only when something was cast.

The present code draws `spell_number` from the whole first group before it knows anything about the spells. Only then does it ask whether that one spell is ready, whether the distance to the enemy lies between `m_Distance.x` and `m_Distance.y`, and whether `WayIsFree` agrees. If the drawn spell fails any of these, the call does nothing, whatever state the other spells are in. The more spells on cooldown or out of range, the less often a call succeeds, so how soon a mob attacks depends on luck and on how often `Attack` is called.

The heal case has a second fault. The comment above `return true` says it openly: true is returned even when no heal target was found and nothing was cast, with the delay left open. A caller that takes true to mean an attack happened, which is probably how it is used, is told something false. A healthy group with a ready heal spell also loses its turn each time that spell is drawn, although an attack spell beside it may be ready.

Take three spells and an enemy at distance 8. Spell 0 is on cooldown, spell 1 is ready with bounds 0 and 10, and spell 2 is ready with bounds 15 and 30. Today the draw is 0, 1 or 2 with equal chance, so two calls in three do nothing. With the draw limited to usable spells, the list holds only index 1, and that spell is cast on the first call for which the line is free.

Now take an attack spell and a heal spell, both ready and in range, with no friend hurt enough to be picked. Today half the draws land on the heal, cast nothing and return true. Under the new loop, a heal drawn first is taken off the list, the attack spell is drawn next and cast, and the result is true because a spell really went out. If the heal is the only usable spell, the list runs empty and the method returns false, where it used to return true. That is the one change of result a caller can notice directly, and it is wanted.

I considered simply redrawing from the full group a few times until something fits. That still leaves a chance of missing the only usable spell, and it needs an arbitrary retry limit. Walking the group from a random start avoids the limit but favours whichever spell follows a run of unusable ones. Collecting the usable indexes first and drawing without putting them back gives each spell that can really be cast the same chance, and it ends after at most as many draws as there are entries.

I also considered finding the heal target while collecting, so that a useless heal never enters the list. That would run the friend search whenever a heal spell is ready, even if an attack spell is then chosen. Leaving the search in the heal case means it happens only when a heal is actually drawn. The cost is that a group with several usable heal spells and nobody injured may repeat it within one call, which seems acceptable for a short list.

`WayIsFree` takes `deltaTime`, so it may keep a timer of its own, and that deserves a check. For that reason I call it once per attack, before the loop, and not once per candidate. It still runs only when some spell is ready and in range, but it will be reached more often than now, because an unlucky draw no longer cuts it off. Heal spells keep the same conditions as before: the range to the enemy and the free line both still apply to them. `IsSpellReady` is now asked of every spell in the group, so it should be a plain query; its name suggests it is.

The list of indexes is a field that is cleared and refilled, because this probably runs every frame while the delay is open and a new list each time would only make garbage. The bounds stay inclusive at both ends, exactly as they are compared now. The opening comment and the note on `Random.Range` both describe a draw from all spells, so they have to follow the new behaviour.

A test should pin down four things: a single usable spell among unusable ones is cast on the first open call; a heal with no target gives way to a usable attack spell; a lone heal with no target returns false and leaves `m_DelayBetweenAttacks` alone; and a blocked line casts nothing and returns false. A distance exactly equal to either bound should also still count as in range.

@@ -1,14 +1,20 @@
 /*
  * Simpler spell attack that reads only the first ability group. Once the base delay gate opens, it
- * picks one spell at random and casts it at once if it is ready, in range and has a free line.
- * Attack and neutral spells go at the target, and heal spells go to the most injured nearby
- * friend.
+ * collects the spells that are ready and in range and, if the line is free, casts one of them at
+ * random. Attack and neutral spells go at the target, and heal spells go to the most injured nearby
+ * friend. A heal spell that finds nobody to heal is passed over and another spell is drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class AIPassiveAttack : AIAttackBehavior
 {
+    #region Private Fields
+    // Indexes of the spells that can still be drawn in the current attack. Kept between calls only
+    // to avoid a new list each time.
+    private readonly List<int> m_UsableSpells = new List<int>();
+    #endregion
+
     #region Public Methods
     public AIPassiveAttack(GameAIBase parent) : base(parent)
     {
@@ -21,15 +27,23 @@
 
         if (m_Parent.m_MobAbility != null && m_Parent.m_MobAbility.m_MobGroups != null && m_Parent.m_MobAbility.m_MobGroups[0].m_Spells != null && m_Parent.m_MobAbility.m_MobGroups[0].m_Spells.Length > 0)
         {
-            // Integer Random.Range excludes the maximum, so with three spells the index is 0, 1 or
-            // 2.
-            int spell_number = UnityEngine.Random.Range(0, m_Parent.m_MobAbility.m_MobGroups[0].m_Spells.Length);
-
             float currDistance = (m_Parent.m_Target.Enemy.m_Transform.position - m_Parent.m_Transform.position).magnitude;
             // Unlike the active attack, both range bounds use the centre distance, and the line
             // check runs that full distance.
-            if (m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[spell_number].m_Spell.IsSpellReady() && m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[spell_number].m_Distance.x <= currDistance && m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[spell_number].m_Distance.y >= currDistance && WayIsFree(deltaTime, currDistance))
+            CollectUsableSpells(currDistance);
+
+            // The line is the same for every spell, so it is checked once and not per draw.
+            if (m_UsableSpells.Count == 0 || !WayIsFree(deltaTime, currDistance))
+                return false;
+
+            while (m_UsableSpells.Count > 0)
             {
+                // Integer Random.Range excludes the maximum, so with three usable spells the draw
+                // is 0, 1 or 2. A drawn spell leaves the list and is not tried twice.
+                int draw = UnityEngine.Random.Range(0, m_UsableSpells.Count);
+                int spell_number = m_UsableSpells[draw];
+                m_UsableSpells.RemoveAt(draw);
+
                 switch (m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[spell_number].m_Spell.CheckSpellClass())
                 {
                     case SpellClass.Attack:
@@ -38,7 +52,7 @@
 
                         m_DelayBetweenAttacks = m_Parent.c_DelayBetweenAttacks + m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[spell_number].m_SpellExecutionDelay;
 
-                        break;
+                        return true;
 
                     case SpellClass.Heal:
                         GameMobBase mob = null;
@@ -67,15 +81,15 @@
                             m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[spell_number].m_Spell.CreateSpell(mob.GetLocalPosition(), true);
 
                             m_DelayBetweenAttacks = m_Parent.c_DelayBetweenAttacks + m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[spell_number].m_SpellExecutionDelay;
+
+                            return true;
                         }
 
                         break;
                 }
 
-
-                // True means a ready spell passed the checks, even when no heal target was found
-                // and nothing was cast. In that case the delay stays open.
-                return true;
+                // Getting here means nothing was cast, so the next usable spell is drawn. When none
+                // is left the result is false and the delay stays open.
             }
         }
 
@@ -83,4 +97,20 @@
     }
 
     #endregion
+
+    #region Private Methods
+    // Fills m_UsableSpells with the index of every spell in the first group that is ready and whose
+    // range bounds, both inclusive, contain the given distance.
+    private void CollectUsableSpells(float currDistance)
+    {
+        m_UsableSpells.Clear();
+
+        for (int i = 0; i < m_Parent.m_MobAbility.m_MobGroups[0].m_Spells.Length; i++)
+        {
+            if (m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[i].m_Spell.IsSpellReady() && m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[i].m_Distance.x <= currDistance && m_Parent.m_MobAbility.m_MobGroups[0].m_Spells[i].m_Distance.y >= currDistance)
+                m_UsableSpells.Add(i);
+        }
+    }
+
+    #endregion
 }
